Resolving a Windows shortcut whose target path has characters outside the system code page gives a mangled path, so the project or data file behind it cannot be found. Such shortcuts should resolve to their true path whenever the shortcut records it, and all others should resolve as they do now.

LnkToFile takes the base path and the suffix from the offsets at 16 and 24 of the link information and passes both to ReadAnsiString, which decodes the bytes with Encoding.Default. Those two strings are the code page version of the path. A character the code page lacks was already lost when the shortcut was written, typically replaced by a question mark, so no decoding of these bytes can bring it back. Where Encoding.Default means UTF-8, as on newer .NET runtimes, even an accented letter stored as a single code page byte comes out wrong.

The shortcut format has an answer: when the link information header, whose size stands at offset 4, is at least 0x24 bytes, offsets 28 and 32 lead to the same two strings in UTF-16. I read those when the header is that large and keep the present reading otherwise. Choosing another encoding inside ReadAnsiString would help only with the second symptom and would still leave the question marks. Both parts have to come from the same pair, since the suffix can hold the unusual characters just as well as the base.

Take a target C:\データ\p.xml on a Western system, with a header size of 0x24. The present lines typically give C:\???\p.xml, which names no file; the new ones give C:\データ\p.xml. With a header size of 0x1C and a target C:\Data\p.xml, the condition is false and both versions give C:\Data\p.xml.

The UTF-16 reader has to step two bytes at a time and stop only when both are zero, because a plain letter such as C is stored as 0x43 0x00 and a single-byte test would stop in the middle of it. It also stops when fewer than two bytes remain. An offset beyond the end of the data still throws and falls into the existing catch. Tests should pin down a large header with a non-Latin base, one with a non-Latin suffix, an empty suffix, and a small header with only the code page strings.

@@ -171,8 +171,19 @@
                 uint LinkInfoFlags = BitConverter.ToUInt32(b, LinkInfo + 8);
                 // VolumeIDAndLocalBasePath.
                 if ((LinkInfoFlags & 0x1) == 0) return "";
-                string BasePath = ReadAnsiString(b, LinkInfo + (int)BitConverter.ToUInt32(b, LinkInfo + 16));
-                string Suffix = ReadAnsiString(b, LinkInfo + (int)BitConverter.ToUInt32(b, LinkInfo + 24));
+                string BasePath, Suffix;
+                // A header of 0x24 bytes or more also points to both strings in Unicode; the ANSI
+                // ones have lost any character outside the code page.
+                if (BitConverter.ToUInt32(b, LinkInfo + 4) >= 0x24)
+                {
+                    BasePath = ReadUnicodeString(b, LinkInfo + (int)BitConverter.ToUInt32(b, LinkInfo + 28));
+                    Suffix = ReadUnicodeString(b, LinkInfo + (int)BitConverter.ToUInt32(b, LinkInfo + 32));
+                }
+                else
+                {
+                    BasePath = ReadAnsiString(b, LinkInfo + (int)BitConverter.ToUInt32(b, LinkInfo + 16));
+                    Suffix = ReadAnsiString(b, LinkInfo + (int)BitConverter.ToUInt32(b, LinkInfo + 24));
+                }
                 return BasePath + Suffix;
             }
             catch
@@ -186,6 +197,13 @@
             int End = Start;
             while (End < b.Length && b[End] != 0) End++;
             return System.Text.Encoding.Default.GetString(b, Start, End - Start);
+        }
+
+        private static string ReadUnicodeString(byte[] b, int Start)
+        {
+            int End = Start;
+            while (End + 1 < b.Length && (b[End] != 0 || b[End + 1] != 0)) End += 2;
+            return System.Text.Encoding.Unicode.GetString(b, Start, End - Start);
         }
 
         /// <summary>
